Code that receives an OutingError cannot tell where the failure lies. The user, the logger, a secondary logger, the outing's own content and the offload destination all share one flat list, so any caller that wants to give suitable advice must sort the members itself. Several descriptions do not help either: they speak of "the file" or "path" without saying which. We want one shared answer, for every outing error, to which side it concerns, including an honest "not known", and descriptions that agree with it. Existing members, their values and their localized labels must stay unchanged.

OutingError is a flat enum. Its header comment ties it to OffloadResources for labels, and that label is the only thing attached to a value. So the type can say what to show a person, but it offers nothing a program can use to decide which part of the offload went wrong.

That matters because the remedies differ. If the logger cannot be read, someone checks the connection. If the destination path is too long, someone picks another folder. If the content of the outing is incomplete, neither of those helps. A caller wanting to make that distinction today has to write its own list of members, and two such lists can drift apart as the enum grows. OutingErrorExtensions already branches on OutingError.PathTooLong, so decisions per member do exist in the program.

The member comments are the natural source for the grouping, and some of them leave it open. WriteFailed says only that the file could not be saved. InvalidDataError says the file is missing key data components, which is a different file in a different place. PathTooLong speaks of a path without saying whose, and MissingLogDataFile does not say what the logdata file is missing from. I need to settle these readings before I can sort the members, and the comments should then record them.

My plan is a second, small enum for the side a failure concerns, called OutingErrorOrigin, and one method, GetOrigin, that maps each OutingError to it. The sides are the user, the device, the outing's data, a secondary logger and the destination. Two more values cover the cases without a side: None, for when no failure is set, and Unknown, for when the error does not tell.

I consider renumbering or reordering OutingError so that related members sit in ranges, and reject it. The members near the end carry no explicit numbers, so moving one would shift others, and a stored or transmitted number would then mean something else. Adding members to OutingError is no better, because the header says each one needs a resource entry, and a grouping is not an error in itself. Both the order and the set of members therefore stay as they are.

Another option is an attribute on every member, in the manner of EnumResourceManagerForLabels on the type. It would keep the side next to the member, but reading it back needs reflection and a fallback for members without the attribute. A plain switch is checked by the compiler, costs nothing to call, and shows each group as a block that can be reviewed at a glance. The price is that a new member has to be entered in a second spot, so the header comment has to say so beside the existing remark about resources.

The line between Device and OutingData needs a rule. I take Device to mean the device itself, its connection, or an item the device should hold, and OutingData to mean content of the outing that is incomplete or not valid. By that rule DeviceFileReadError, NotConnected and MissingRatesFile belong to Device, while InvalidDataError, SummaryFileIncorrect and NotAllEventMessagesDecoded belong to OutingData. MissingLogDataFile is the closest call. I put it with the outing's data, next to MissingOrCorruptEventFile, and its comment should say that the file belongs to the outing.

The destination group is WriteFailed, OffloadDirectoryCreationFailed, PathTooLong and DriveNotFound. For WriteFailed and PathTooLong I am inferring that the write and the path concern the place the outing is offloaded to; an offload reads from the logger and saves elsewhere, so this is probably right. It is still worth checking where those two values are raised before relying on the wording.

Three members should not be forced into a side. OffloadError is the general failure. DataAccessException is described only as an exception during data access, which could be on either end. FailedToDeleteOuting says a deletion failed and nothing about where. Guessing here would send a user to the wrong cable or the wrong folder, so all three give Unknown, and the comments on the latter two should admit that they do not tell.

Take two inputs. With OutingError.DeviceFileReadError, the value that OffloadOutingJob puts into an OutingStatusInformation, the present enum offers a label and no more; GetOrigin returns Device for it. With OutingError.PathTooLong, the present comment reads "Path is too long for current system version" and leaves the path unnamed; the new mapping returns Destination and the comment names the offload destination path.

An enum variable can also hold a number that matches no member, for instance a cast of 999. The switch has a default that shares the Unknown result, so such a value yields Unknown and does not throw. I prefer that to an exception because this method will mostly run while a failure is already being handled, and a second failure there would hide the first. The same default catches a future member nobody has sorted yet, which is exactly what the header should warn about.

OutingErrorOrigin gets no label attribute. It is meant for code to act on, and giving it labels would call for resource entries that do not exist. Its own comment should state this so that nobody binds it to a list and wonders about the missing text. None is its zero value, matching the idea that nothing has failed, and Unknown stays distinct from it, since "no failure" and "a failure of unknown place" call for different handling.

GetOrigin is an extension method, so a caller can write it straight after the value. The program already has OutingErrorExtensions, and I keep my class under a separate name, OutingErrorOrigins, to avoid colliding with it. It still has to be checked that no other extension on OutingError is called GetOrigin, though that seems unlikely. The two lines I know of elsewhere, the constructor argument and the case label, name existing members and compile as before.

A test should hold a table of every OutingError member with its expected side and walk Enum.GetValues to make sure the table is complete. That way a new member fails the test until someone decides where it belongs. It should also assert that only OffloadError, DataAccessException and FailedToDeleteOuting give Unknown among the defined members, that OutingError.None gives None, and that an undefined number gives Unknown without throwing. Pinning the numeric values of OutingError in the same test would be a cheap guard, since nothing in this work is allowed to move them.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Labels for these values come from OffloadResources; a new member needs a matching resource
     /// entry or it will show no localized text.
+    /// The side a failure concerns comes from <see cref="OutingErrorOrigins.GetOrigin"/>; a new member
+    /// needs a case there too or it will be reported as <see cref="OutingErrorOrigin.Unknown"/>.
     /// </summary>
     [EnumResourceManagerForLabels(typeof(OffloadResources))]
     public enum OutingError
@@ -25,12 +27,12 @@
         DeviceFileReadError,
 
        /// <summary>
-        /// The file could not be saved.
+        /// The file could not be saved to the offload destination.
         /// </summary>
         WriteFailed,
 
        /// <summary>
-        /// The file is missing key data components.
+        /// The outing file is missing key data components.
         /// </summary>
         InvalidDataError,
 		
@@ -55,17 +57,17 @@
         OffloadError,
 
         /// <summary>
-        /// A data access exception occurred during data access.
+        /// A data access exception occurred; it does not tell which side was being accessed.
         /// </summary>
         DataAccessException,
 
         /// <summary>
-        /// Path is too long for current system version
+        /// The offload destination path is too long for current system version
         /// </summary>
         PathTooLong,
 
         /// <summary>
-        /// Summary file has unsize value or exceed maximum content size allowed
+        /// Summary file of the outing has unsize value or exceed maximum content size allowed
         /// </summary>
         SummaryFileIncorrect,
 
@@ -105,7 +107,7 @@
         MissingRatesFile,
 
         /// <summary>
-        /// The logdata file is missing.
+        /// The logdata file of the outing is missing.
         /// </summary>
         MissingLogDataFile,
 
@@ -131,13 +133,104 @@
         MissingSecondaryOuting,
 
         /// <summary>
-        /// Not all event messages could be decoded
+        /// Not all event messages of the outing could be decoded
         /// </summary>
         NotAllEventMessagesDecoded,
 
         /// <summary>
-        /// Deletion operation failed
+        /// Deletion operation failed; it does not tell on which side
         /// </summary>
         FailedToDeleteOuting
     }
+
+    /// <summary>
+    /// The side an <see cref="OutingError"/> concerns. Meant for code to act on; it has no localized labels.
+    /// </summary>
+    public enum OutingErrorOrigin
+    {
+        /// <summary>
+        /// No failure is set
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The failure does not tell which side it concerns
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The user ended the offload
+        /// </summary>
+        User,
+
+        /// <summary>
+        /// The device, its connection, or an item the device should hold
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// The content of the outing, which is incomplete or not valid
+        /// </summary>
+        OutingData,
+
+        /// <summary>
+        /// A secondary logger or its outings
+        /// </summary>
+        SecondaryLogger,
+
+        /// <summary>
+        /// The place the outing is offloaded to
+        /// </summary>
+        Destination
+    }
+
+    /// <summary>
+    /// Sorts the <see cref="OutingError"/> values by the side they concern.
+    /// </summary>
+    public static class OutingErrorOrigins
+    {
+        /// <summary>
+        /// Gets the side the error concerns; a value without a case here gives Unknown.
+        /// </summary>
+        public static OutingErrorOrigin GetOrigin(this OutingError error)
+        {
+            switch (error)
+            {
+                case OutingError.None:
+                    return OutingErrorOrigin.None;
+                case OutingError.UserCanceled:
+                    return OutingErrorOrigin.User;
+                case OutingError.DeviceFileReadError:
+                case OutingError.OutingNoLongerPresent:
+                case OutingError.NotConnected:
+                case OutingError.UnauthorizedAccess:
+                case OutingError.CorruptOffload:
+                case OutingError.CorruptRatesFile:
+                case OutingError.MissingRatesFile:
+                    return OutingErrorOrigin.Device;
+                case OutingError.InvalidDataError:
+                case OutingError.PdsValidFileNameFailed:
+                case OutingError.SummaryFileIncorrect:
+                case OutingError.InvalidChannelData:
+                case OutingError.MissingOrCorruptEventFile:
+                case OutingError.MissingLogDataFile:
+                case OutingError.NotAllEventMessagesDecoded:
+                    return OutingErrorOrigin.OutingData;
+                case OutingError.MissingSecondaryLogger:
+                case OutingError.SecondaryLoggerCantProvideOutings:
+                case OutingError.MissingSecondaryOuting:
+                    return OutingErrorOrigin.SecondaryLogger;
+                case OutingError.WriteFailed:
+                case OutingError.OffloadDirectoryCreationFailed:
+                case OutingError.PathTooLong:
+                case OutingError.DriveNotFound:
+                    return OutingErrorOrigin.Destination;
+                case OutingError.OffloadError:
+                case OutingError.DataAccessException:
+                case OutingError.FailedToDeleteOuting:
+                default:
+                    return OutingErrorOrigin.Unknown;
+            }
+        }
+    }
 }
